A finished story line never stays on screen for long. Once its text is typed and its voice has ended, the view always moves to the next line, or closes after the last one, on a timer. Slow readers lose lines, and nothing can stop it. Please make automatic stepping switchable, both from the code that opens the view and through a click handler that a button can be wired to. While it is off, a finished line waits for a tap. Switching must work mid-line too, and automatic stepping stays the default.

The end of ShowLabelContent is where the pace of a story is decided. After the typing and the voice wait, the coroutine always calls Invoke. If a voice was waited on, the delay is 0.2 seconds. If not, it is fCloseDialogTime for the last line and fStoryIntervalTime for any other. Whether CloseHandler or CheckStoryDailog runs depends on _storyDialogList being null. No branch leaves the line alone, and that is the whole cause of the problem.

Those delays treat everyone the same. Someone who reads slowly, or who looks away for a moment, loses the line when the timer fires. Longer delays would only move the trouble, because they would slow the story for people who are happy with the current pace. The voiced case is harsher still: 0.2 seconds after the clip stops, the text is gone, even if the listener was still reading along. What is missing is a choice, not a better number.

I want that choice to be a property on the view, AutoPlay, which starts as true. The code that opens a story sets UiStoryId and finishStroyDailog on the view and nothing about pacing, so it keeps the automatic behaviour without being touched. A caller that wants the manual pace sets the property to false on the same object. I also want a public ClickAutoPlayHandler, so that a button on the view can flip the setting while a story plays.

The simplest version would be a single check around the Invoke calls at the end of the coroutine. That covers a setting chosen before the line finishes, but not one changed afterwards. If the player switches off while the indicator is already showing, a timer is pending and would still take the line away. If the player switches back on while a finished line is waiting, the coroutine has already ended and nobody would schedule anything, so the story would sit there until a tap.

Another option is to keep the coroutine alive and let it count the delay itself, pausing while AutoPlay is off. I decide against it because the step it would have to take is CheckStoryDailog, which exists to start the next line, so the coroutine would be driving its own replacement. Invoke already gives a timer that is independent of the coroutine and can be cancelled by name, and the start of ShowLabelContent already cancels both names. Building on that is the smaller change.

So I separate deciding on a step from scheduling it. When a line is completely done, the coroutine stores the delay in _fNextStepDelay and sets _bNextStepReady. A small method, RefreshNextStep, first cancels both pending calls. It then schedules one only if AutoPlay is on and the line is ready. The coroutine and the property setter both go through it, which means there is one place that knows when a timer may exist and which method it should call.

The delays themselves stay as they are. For a line without a voice wait where fStoryIntervalTime is 3, the present code invokes CheckStoryDailog 3 seconds after typing ends. With AutoPlay left at true, _fNextStepDelay becomes 3, _storyDialogList is not null, and RefreshNextStep invokes CheckStoryDailog with that same 3. With AutoPlay false, the method returns right after cancelling, no call is pending, and the line stays until it is tapped.

Now take the same line and switch during the wait. Suppose the player turns AutoPlay off 1 second after the line is done and on again at second 10. Today the line would be gone at second 3. With the new code the pending call is cancelled at second 1, and at second 10 a fresh 3 seconds begins, so the next line starts at second 13. I prefer restarting the full delay to resuming the remainder, because it needs no bookkeeping of elapsed time.

Switching while the text is still being typed, or while the voice is still playing, needs no special handling. _bNextStepReady is false then, so RefreshNextStep cancels nothing of interest and schedules nothing, and the coroutine consults the current setting when it reaches its end. For that to hold, the flag has to be cleared at the start of every line. I do it at the top of ShowLabelContent, before its first yield, and the call to RefreshNextStep there takes over the two cancellations.

Setting the property to the value it already has should do nothing. Without that check, code that assigns true repeatedly would restart the delay each time and could hold a line on screen indefinitely while claiming to be automatic. The setter also leaves the timers alone when bClose is set, and the click handler returns early in that case. bClose is probably what keeps late taps from acting on a closing view, so a late switch should not schedule another step either.

The last line follows the same rule as the others. With AutoPlay off, a null _storyDialogList no longer leads to CloseHandler on a timer, so the view stays open until a tap closes it. That also postpones finishStroyDailog, which RealClose invokes. For a caller that opts out, this is the intended meaning of waiting for the player, but it is worth stating, because whatever depends on the callback waits as well.

The indicator goTag keeps its moment: it appears once typing and any voice wait are over, in both modes. In manual mode it doubles as the hint that a tap is expected. Since both branches at the end switch it on anyway, one call after scheduling is enough. The tap handler itself should need no work, as it probably already advances or closes on a finished line. The overview comment at the top does need a correction, because it says the coroutine always schedules something.

ClickAutoPlayHandler plays the click sound soundUIClickOn, so the button gives feedback when pressed. The button still has to be placed in the prefab and wired to the handler, and its click area should be checked so that one press does not also count as a tap on the screen behind it. The setting belongs to the view instance. I do not store it between stories, since persistence is a separate decision and would need a place to live.

Tests should pin the default first: without touching AutoPlay, a line without voice steps after its configured delay and a voiced one 0.2 seconds after the clip ends. With it off, a middle line and the last line should both stay past their delays, and finishStroyDailog should not run before a tap. Two more cases matter most, because a plain check would miss them: switching off while a step is pending, and switching on while a finished line waits. An assignment of the same value should leave a pending step at its original time.

@@ -3,8 +3,9 @@
  * optional voice clip and text that is typed out. Start calls Initialize, which copies the story's
  * dialog entries into a queue, and then calls CheckStoryDailog, which calls ShowDialog for the
  * head of that queue. ShowDialog sets up the speaker and starts the ShowLabelContent coroutine.
- * That coroutine reveals the text and then schedules either the next line or CloseHandler. Taps go
- * through ClickScreenHandler, which speeds up typing, advances to the next line or closes.
+ * That coroutine reveals the text and then, while AutoPlay is on, schedules either the next line or
+ * CloseHandler. With AutoPlay off, a finished line stays until it is tapped. Taps go through
+ * ClickScreenHandler, which speeds up typing, advances to the next line or closes.
  * UiStoryId must be set before Start runs, because Initialize reads it there.
  */
 namespace Zenlavio.Story.View
@@ -96,6 +97,41 @@
         /// </summary>
         private List<StoryDialog> _storyDialogList;
 
+        /// <summary>
+        /// True once the current line is typed and its voice has ended.
+        /// </summary>
+        private bool _bNextStepReady;
+        /// <summary>
+        /// Delay of the current line's automatic step. Only valid while _bNextStepReady is true.
+        /// </summary>
+        private float _fNextStepDelay;
+        private bool _bAutoPlay = true;
+
+        /// <summary>
+        /// Whether a finished line advances or closes by itself. When off, it waits for a tap. It
+        /// can be changed at any time, also while a line is on screen.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get
+            {
+                return _bAutoPlay;
+            }
+            set
+            {
+                // Setting the same value again must not restart a running delay.
+                if (_bAutoPlay == value)
+                {
+                    return;
+                }
+                _bAutoPlay = value;
+                if (!bClose)
+                {
+                    RefreshNextStep();
+                }
+            }
+        }
+
         private ushort fShowDialogMaxSpeed;
         private ushort fShowDialogDefaultSpeed;
         /// <summary>
@@ -278,6 +314,19 @@
             RealClose();
         }
 
+        /// <summary>
+        /// 点击自动播放按钮
+        /// </summary>
+        public void ClickAutoPlayHandler()
+        {
+            if (bClose)
+            {
+                return;
+            }
+            AutoPlay = !AutoPlay;
+            SoundMgr.PlayEff(UIMgr.instance.gameObject, GameData.GetGameData().soundUIClickOn);
+        }
+
         void RealClose()
         {
             // The view is closed before the callback runs, and the callback is then dropped so a
@@ -290,6 +339,22 @@
             }
         }
         
+        /// <summary>
+        /// Cancels any pending automatic step, then schedules the current line's step if AutoPlay
+        /// is on and the line is done.
+        /// </summary>
+        void RefreshNextStep()
+        {
+            base.CancelInvoke("CloseHandler");
+            base.CancelInvoke("CheckStoryDailog");
+            if (!_bAutoPlay || !_bNextStepReady)
+            {
+                return;
+            }
+            // A null queue means this was the final line, so the view closes instead of advancing.
+            base.Invoke(_storyDialogList == null ? "CloseHandler" : "CheckStoryDailog", _fNextStepDelay);
+        }
+
         /// <summary>
         /// 检查是否需要进行关闭调用
         /// </summary>
@@ -512,8 +577,8 @@
         /// </summary>
         IEnumerator ShowLabelContent()
         {
-            base.CancelInvoke("CloseHandler");
-            base.CancelInvoke("CheckStoryDailog");
+            _bNextStepReady = false;
+            RefreshNextStep();
             goTag.gameObject.SetActive(false);
             yield return new WaitForEndOfFrame();
 
@@ -562,36 +627,17 @@
                 yield return 1;
             }
             // After waiting for a voice the next step follows after 0.2 seconds. Otherwise the
-            // configured delays apply. A null queue means this was the final line, so the view
-            // closes instead of advancing.
-            if (hasWaitingVoice)
-            {
-                if (_storyDialogList == null)
-                {
-                    base.Invoke("CloseHandler", 0.2f);
-                }
-                else
-                {
-                    base.Invoke("CheckStoryDailog", 0.2f);
-                }
-
-                // 播放完毕，那个指示跳动
-                goTag.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (_storyDialogList == null)
-                {
-                    base.Invoke("CloseHandler", fCloseDialogTime);
-                }
-                else
-                {
-                    base.Invoke("CheckStoryDailog", fStoryIntervalTime);
-                }
-
-                // 播放完毕，那个指示跳动
-                goTag.gameObject.SetActive(true);
-            }
+            // configured delays apply, one for the final line and one for all others.
+            _fNextStepDelay = 0.2f;
+            if (!hasWaitingVoice)
+            {
+                _fNextStepDelay = _storyDialogList == null ? fCloseDialogTime : fStoryIntervalTime;
+            }
+            _bNextStepReady = true;
+            RefreshNextStep();
+
+            // 播放完毕，那个指示跳动
+            goTag.gameObject.SetActive(true);
         }
     }
 }
